The measurement tests pick out the one overlay a tool drew with a bare `Cast<object>().Single()` plus a cast. When a tool draws nothing, or draws more than one overlay, the failure says only that the sequence had no elements or more than one, and not what was actually drawn. The angle tools are also thinly covered: one right angle, and one Cobb angle of 30°. There should be a clearer way to fetch the single overlay, with failures that name what is there. There should also be cases for acute and obtuse angles, parallel Cobb lines, and an ROI dragged backwards.

Five of the mouse-driven tests here fetch their overlay the same way. Each reaches into `v.img.MeasureOverlays`, turns it into objects with `Cast<object>()`, takes `Single()`, and casts the result to the overlay class it expects: `AngleOverlay`, `CobbAngleOverlay`, `ROIOverlay`, `LineOverlay` or plain `Overlay`. That works while everything passes. When it fails, the message is weak. If the tool added nothing, or the click sequence finished two overlays instead of one, LINQ's `Single` throws an InvalidOperationException. Its text is only "no elements" or "more than one element", and it says nothing about which overlays were in the list. For a test that plays the part of a user, that is exactly the information I want when something goes wrong.

The first piece of the work is a small helper in the test class, `OnlyOverlay<T>(Viewport v)`. It copies the overlays into an array and builds a short description: the type names joined by commas, or "none" when the list is empty. It then asserts, with that description in the message, that there is exactly one overlay and that it is a `T`. Finally it returns it typed. I use `Assert.True` with a message rather than `Assert.Single` or `Assert.IsType`, because those two would report the count or the type but not both together, and the point is to see the whole list.

I keep the helper inside this class rather than on `Viewport` or `User`. Those live elsewhere in the program, and a lookup used only by these tests does not belong in them. The helper also takes the viewport, not the image, so each call reads the same as the line it replaces: one call per test, on the `v` already in scope.

All five existing fetches switch to the helper. This loosens nothing. The old line passed only when there was exactly one overlay that could be cast to the expected class, and the helper demands the same two things. The line-deletion test still asks for a plain `Overlay`, so any overlay class derived from it still satisfies that test as before. Every later assertion on points, `edit_lo`, text and `selected` stays exactly as it is.

The second piece is coverage. The angle test draws one right angle: image points (10, 25), (25, 25) and (25, 10), with the vertex at the second click. A 90° result is the one value that an implementation with a common mistake still gets right. Returning the supplement still gives 90° here, because the supplement of 90° is 90°. So I turn that `[Fact]` into a `[Theory]` over the third click and the expected text. The original case stays in as the first row.

The two new rows keep the first two clicks, which give the vertex (25, 25) and the first arm (−15, 0) at scale 4. A third click at (40, 40) maps to (10, 10), so the second arm is (−15, −15). The cosine is 225 / (15 × 15√2) ≈ 0.7071, which gives "45.0°". A third click at (160, 160) maps to (40, 40), so the second arm is (15, 15). The cosine is −0.7071, which gives "135.0°". Under the present lines only 90° is ever checked, so an angle reported as its supplement would pass. With these rows, 45 and 135 must come out on the correct sides of each other.

The expected third point becomes `new Point(x3 / 4, y3 / 4)`, the same integer division the Cobb test already uses. The comment above the assertions is rewritten so that it no longer claims the arms always give 90°. Instead it gives the worked numbers for all three rows.

For the Cobb tool, the existing theory already shows something telling. Its second click order sends the second line from (36, 55) to (10, 40). That direction is about 150° from the first line, yet the test expects 30.0. So the tool measures the angle between lines, not between drawn directions. A natural next case is two level lines. The first is drawn as before from (40, 40) to (200, 40), image (10, 10)–(50, 10). The second is drawn at y = 160, from (40, 160) to (200, 160), image (10, 40)–(50, 40), and also in the reverse order. Both orders should read "0.0°". The reversed order is the one that checks the folding: drawn right to left, the second line points the opposite way from the first, and only folding brings it to 0 rather than 180. I give this its own theory, shaped like the 30° one, so the existing test and its comment stay exactly as they are.

For the ROI, the existing test drags from (64, 64) to (192, 192) on the 16×16 image at scale 16, which gives image points (4, 4) and (12, 12). Its text is "Mean 76.0\nSD 0.0\n12.6 mm²". A user may just as well drag up and to the left, from (192, 192) to (64, 64). That covers the same 8 by 8 pixel region, 4 mm each way, so the mean, SD and elliptical area should read the same. I add a test for that drag which asserts the same text and that `edit_lo` is null afterwards. I deliberately do not assert the order of `ip1` and `ip2`. Whether the ROI stores its corners as dragged or normalised is a detail of the overlay, not of what the user sees, and pinning it would make the test fragile for no gain.

A few edge cases shape these choices. The 135° row puts the third click at (160, 160), well inside the 256×256 viewport, and its image point (40, 40) is inside the 64×64 CT. The 45° row's third click maps to (10, 10), the same image point the Cobb test's first click uses, so no point lands near an edge. For the parallel Cobb case, the second line is 30 image rows below the first and exactly level. The atan of a zero rise is exactly 0, so no rounding can turn "0.0°" into anything else.

The helper itself has edge cases too. With zero overlays, the message says "Expected one ROIOverlay but found none". With two, it lists both type names. With one overlay of the wrong class, the count check passes and the type check fails, naming the class that was drawn. The message is built before either check, so all three paths report the same list.

None of this touches the program under test or the shared helpers. The only calls are ones the file already makes (`User.Load`, `Key`, `ClickAt`, `Drag`, `GetText`, `MeasureOverlays`, `edit_lo`) plus LINQ's `ToArray` and `Select`, `GetType`, `string.Join`, and xunit's `Assert.True` with a message. `System.Linq` and `Xunit` are already imported, so no new using directive is needed. The drawing tests at the bottom never read `MeasureOverlays`, so they stay as they are.

After this, each mouse-driven test that fetches an overlay reads as "draw, then take the one overlay of this kind", with a failure message that shows the actual overlay list. The angle and Cobb tools are pinned on values other than their single existing case, and the ROI's measured text is pinned to be independent of the drag direction.

@@ -25,21 +25,39 @@
             TestHost.Install();
         }
 
-        [Fact]
-        public void ThreeClicksDrawARightAngle()
+        /// <summary>
+        /// The one overlay the user drew, as the type the tool should make. If there are none, several,
+        /// or one of another type, the failure names every overlay type that is there.
+        /// </summary>
+        static T OnlyOverlay<T>(Viewport v)
+        {
+            object[] all = v.img.MeasureOverlays.Cast<object>().ToArray();
+            string found = all.Length == 0 ? "none" : string.Join(", ", all.Select(o => o.GetType().Name));
+            Assert.True(all.Length == 1, "Expected one " + typeof(T).Name + " but found " + found);
+            Assert.True(all[0] is T, "Expected a " + typeof(T).Name + " but found " + found);
+            return (T)all[0];
+        }
+
+        [Theory]
+        [InlineData(100, 40, "90.0\u00B0")]
+        [InlineData(40, 40, "45.0\u00B0")]
+        [InlineData(160, 160, "135.0\u00B0")]
+        public void ThreeClicksDrawTheAngleAtTheSecondClick(int x3, int y3, string text)
         {
             using (Viewport v = User.Load("ct1.dcm"))
             {
                 v.Key(Keys.V);
                 v.ClickAt(40, 100);
                 v.ClickAt(100, 100);
-                v.ClickAt(100, 40);
-                AngleOverlay ao = (AngleOverlay)v.img.MeasureOverlays.Cast<object>().Single();
-                // At scale 4, the click at (40, 100) becomes image point (10, 25). The arms from
-                // the vertex (25, 25) are (−15, 0) and (0, −15), which gives 90°.
-                Assert.Equal(new[] { new Point(10, 25), new Point(25, 25), new Point(25, 10) }, new[] { ao.ip1, ao.ip2, ao.ip3 });
-                Assert.Null(v.edit_lo);
-                Assert.Equal("90.0\u00B0", ao.GetText(v.img.DO));
+                v.ClickAt(x3, y3);
+                AngleOverlay ao = OnlyOverlay<AngleOverlay>(v);
+                // At scale 4, the click at (40, 100) becomes image point (10, 25), so the first arm
+                // from the vertex (25, 25) is (−15, 0). A second arm (0, −15) gives 90°, (−15, −15)
+                // gives 45° and (15, 15) gives 135°, so the angle is neither its supplement nor
+                // measured at another click.
+                Assert.Equal(new[] { new Point(10, 25), new Point(25, 25), new Point(x3 / 4, y3 / 4) }, new[] { ao.ip1, ao.ip2, ao.ip3 });
+                Assert.Null(v.edit_lo);
+                Assert.Equal(text, ao.GetText(v.img.DO));
             }
         }
 
@@ -55,7 +73,7 @@
                 v.ClickAt(200, 40);
                 v.ClickAt(x3, y3);
                 v.ClickAt(x4, y4);
-                CobbAngleOverlay co = (CobbAngleOverlay)v.img.MeasureOverlays.Cast<object>().Single();
+                CobbAngleOverlay co = OnlyOverlay<CobbAngleOverlay>(v);
                 // Integer division gives the image points: (40, 160) → (10, 40) and (144, 220) →
                 // (36, 55). The second line rises 15 over 26, atan(15/26) ≈ 29.98°, against a
                 // horizontal first line. Both click orders give 30.0.
@@ -66,6 +84,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(40, 160, 200, 160)]
+        [InlineData(200, 160, 40, 160)]
+        public void FourClicksOnTwoParallelLinesGiveACobbAngleOfZero(int x3, int y3, int x4, int y4)
+        {
+            using (Viewport v = User.Load("ct1.dcm"))
+            {
+                v.Key(Keys.B);
+                v.ClickAt(40, 40);
+                v.ClickAt(200, 40);
+                v.ClickAt(x3, y3);
+                v.ClickAt(x4, y4);
+                CobbAngleOverlay co = OnlyOverlay<CobbAngleOverlay>(v);
+                // (40, 160) → (10, 40) and (200, 160) → (50, 40): a second level line 30 rows below
+                // the first. Drawn right to left it points the other way, but the lines are still
+                // parallel, so both orders give 0.0 and not 180.0.
+                Assert.Equal(new[] { new Point(10, 10), new Point(50, 10), new Point(x3 / 4, y3 / 4), new Point(x4 / 4, y4 / 4) },
+                    new[] { co.ip1, co.ip2, co.ip3, co.ip4 });
+                Assert.Null(v.edit_lo);
+                Assert.Equal("0.0\u00B0", co.GetText(v.img.DO));
+            }
+        }
+
         [Fact]
         public void ADraggedRoiShowsTheMeanSdAndAreaOfAUniformRegion()
         {
@@ -73,7 +114,7 @@
             {
                 v.Key(Keys.O);
                 v.Drag(64, 64, 192, 192);
-                ROIOverlay ro = (ROIOverlay)v.img.MeasureOverlays.Cast<object>().Single();
+                ROIOverlay ro = OnlyOverlay<ROIOverlay>(v);
                 // At scale 16, the drag from 64 to 192 spans image points 4 to 12, which is 8
                 // pixels or 4 mm each way.
                 Assert.Equal(new[] { new Point(4, 4), new Point(12, 12) }, new[] { ro.ip1, ro.ip2 });
@@ -84,6 +125,21 @@
         }
 
         [Fact]
+        public void ARoiDraggedUpAndLeftMeasuresTheSameRegion()
+        {
+            using (Viewport v = User.Load("uniform.dcm"))
+            {
+                v.Key(Keys.O);
+                v.Drag(192, 192, 64, 64);
+                ROIOverlay ro = OnlyOverlay<ROIOverlay>(v);
+                // The drag covers the same image points 4 to 12 as the forward drag, only from the
+                // other corner, so the mean, SD and area must read the same.
+                Assert.Null(v.edit_lo);
+                Assert.Equal("Mean 76.0\nSD 0.0\n12.6 mm\u00B2", ro.GetText(v.img));
+            }
+        }
+
+        [Fact]
         public void ALineDrawnByTwoClicksIsSelectedByHoveringAndDeletedWithTheDeleteKey()
         {
             using (Viewport v = User.Load("ct1.dcm"))
@@ -92,7 +148,7 @@
                 v.ClickAt(40, 40);
                 v.MoveTo(200, 120, MouseButtons.None);
                 v.ClickAt(200, 120);
-                Overlay line = (Overlay)v.img.MeasureOverlays.Cast<object>().Single();
+                Overlay line = OnlyOverlay<Overlay>(v);
                 Assert.Null(v.edit_lo);
 
                 // (120, 80) is the midpoint of the line from (40, 40) to (200, 120), so hovering
@@ -125,7 +181,7 @@
                 v.ClickAt(40, 100);
                 v.MoveTo(200, 100, MouseButtons.None);
                 v.ClickAt(200, 100);
-                LineOverlay line = (LineOverlay)v.img.MeasureOverlays.Cast<object>().Single();
+                LineOverlay line = OnlyOverlay<LineOverlay>(v);
                 Assert.Equal(new[] { new Point(10, 25), new Point(50, 25) }, new[] { line.ip1, line.ip2 });
             }
         }
